The reports that take a list of pharmacies (the admin KPI, the purchase and sales charts per pharmacy, and top manufacturers) handle a bad list differently from every other failure. If the list cannot be turned into the XML parameter, the raw exception reaches the caller, nothing is logged and the data object is never released. Such a failure should be logged and surface with the report's usual error message, and the object should always be released. The three chart queries also repeat the same body and should follow a single path. Results, procedures, parameters and existing messages must stay the same.

Four public methods here take a `Pharmacy[]` and send it to a stored procedure as `@XMLFARMACIAS`: `ConsultarKpiAdmin`, `GraficoComprasFarmacias`, `GraficoVentasFarmacias` and `TopFabricantes`. All four open the same way. They create a `SqlData`, then compute `XMLFARMACIAS` with `Farmacias.Count() == 0 ? null : ToXML(Farmacias)`, and only then enter the `try`. That order is the root of the problem, because the one step that works on the caller's list sits outside the error handling written for the rest of the method.

This has two consequences. First, an exception from `Count` or `ToXML` skips the `catch`, so there is no warning in the log and the caller gets whatever type was thrown instead of the report's own message. Secondly, it skips the `finally` as well. By then `_ldato` already exists, so its `Dispose` never runs. I cannot tell from here how much `SqlData` holds before its first query, but the methods clearly intend to release it on every path, and this path breaks that intention.

A null array shows it most clearly. Today `GraficoVentasFarmacias(null, desde, hasta)` builds `_ldato`, then `Farmacias.Count()` throws an `ArgumentNullException`, which goes straight to the caller with no log entry and no disposal. With the conversion inside the `try`, the same call logs a warning with the method label `GraficoVentasFarmacias` and the argument error as its message, throws an `Exception` reading "Error en GraficoVentasFarmacias.", and disposes `_ldato` on the way out.

An empty array must keep behaving as it does now. `GraficoVentasFarmacias(new Pharmacy[0], desde, hasta)` evaluates the condition as true, gets null, and still adds `@XMLFARMACIAS` with that null value. Under the new lines the expression is identical and the parameter is still added unconditionally, so the procedure receives exactly what it receives today. What the procedure does with a null list is its own affair, and I leave it alone.

The smallest fix would be to move one line down in each of the four methods. It would work, but it leaves three chart methods whose bodies differ only in the procedure name, the log label and the exception text. That repetition is how the same misplaced line came to sit in all of them, and the next adjustment to how a pharmacy list is sent would again have to be made in every copy. So I prefer to fix the order once and have the three charts share it.

The shared part becomes a private method, `ConsultarGraficoFarmacias`, which takes the three varying pieces as arguments along with the list and the two date strings. It creates `_ldato`, enters the `try`, builds the XML, adds the parameters, runs the given procedure through `EsquemaGrafico`, and returns `result.Valor`. Its `catch` and `finally` are the ones `GraficoComprasFarmacias` already has, with the label and message taken from the arguments. I place it directly after that method, where the code it generalises already lives.

I pass the exception text explicitly and do not build it from the method name, because the texts do not follow one pattern. The purchase and sales charts say "Error en ..." followed by the name, while the manufacturers query says "Error al obtener TopFabricantes.". A caller or a log search may depend on those strings, so composing them would quietly alter at least one. For the log label I use `nameof`, which yields the same text the literals hold now and follows the method if it is ever renamed.

`ConsultarKpiAdmin` does not join the shared method. It is typed to return a single `EstadisticaComprasVentas`, not a list of `Grafico`, so covering it would mean a generic helper. Whether the reader call accepts an open type parameter depends on constraints declared with `SqlData`, which I would have to check first. That is too much machinery for one method, so there I simply move the conversion to the top of the `try` block. The comment above the line, which describes the exception escaping unlogged and unwrapped, becomes false and has to say the opposite.

I also considered wrapping only the conversion in its own `try`, or creating `_ldato` after it. Creating the object later would solve the disposal gap but not the reporting one, and a second `try` would duplicate the logging and wrapping that already exist a few lines below. Putting the conversion inside the existing block solves both with no new error handling at all.

The visible difference for callers is the exception type in this one failure case. Code that catches `ArgumentNullException` or a serialization exception from these methods would stop matching and would see a plain `Exception`. I think that is unlikely, since every database failure in the charts already arrives as a plain `Exception`, but any caller with a narrow catch should be checked. The original message is not lost: it goes into the warning, as it does for the other failures. I do not attach it as an inner exception, because the present `throw` statements do not either.

Everything callers compile against stays put. The three chart methods keep their names, parameters, return types and `async` modifiers, and the only new member is private. The application registers this repository as the scoped implementation of `IEstadisticaComprasVentas`, so neither the interface nor that registration needs to move. The extra `await` on the delegating call only passes the result through.

On the database side, the order of the parameters is the same as before: the XML list, then `@FECHAINICIO`, then `@FECHAFIN`. The dates are still passed on untouched as strings, and the last argument to `EjecutarReader` remains 30 for all three charts. Each public method names its own procedure: `USP_SITE_CON_GRAFICOCOMPRASPORFARMACIAS`, `USP_SITE_CON_GRAFICOVENTASPORFARMACIAS` and `USP_SITE_CONTOPFABRICANTES`. The last one lacks the underscore after `CON`; I copy it exactly, because it is the name the database is called with today.

One more comment needs attention. The summary on `GraficoVentasFarmacias` says that `ToXML` errors escape before the `try` block, which no longer holds, so it should say that they are logged and wrapped. The remark inside `TopFabricantes` about evaluating the rule outside the block disappears together with the body it described, and a comment inside the helper's `try` block records the rule once for all three charts.

A test should pin the failure path first: a null array passed to each of the three chart methods gives that method's exact message and one warning carrying its label, and the admin KPI gives a wrapped exception instead of an `ArgumentNullException`. Those cases probably need only a configured connection string, since the failure happens before the reader runs, though that depends on what the `SqlData` constructor does. Against a test database, I would also confirm that each chart still reaches its own procedure, because a swapped name is the likeliest slip when three bodies become one, and that an empty array still arrives as null.

@@ -97,13 +97,12 @@
         {
             SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
 
-            // This runs before the try block. An exception from Count or ToXML, for example with a
-            // null array, reaches the caller unlogged and unwrapped. An empty array gives null
-            // here instead of an empty list document.
-            string XMLFARMACIAS = Farmacias.Count() == 0 ? null : ToXML(Farmacias);
-
-            try
-            {
+            try
+            {
+                // This runs inside the try block. An exception from Count or ToXML, for example
+                // with a null array, is logged and wrapped below, and _ldato is still disposed.
+                // An empty array gives null here instead of an empty list document.
+                string XMLFARMACIAS = Farmacias.Count() == 0 ? null : ToXML(Farmacias);
 
                 // The parameter is added even when the string is null, so the procedure always
                 // receives @XMLFARMACIAS.
@@ -167,24 +166,37 @@
         /// </summary>
         public async Task<List<Grafico>> GraficoComprasFarmacias(Pharmacy[] Farmacias, string FechaDesde, string FechaHasta)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-
-            string XMLFARMACIAS = Farmacias.Count() == 0 ? null : ToXML(Farmacias);
-
-            try
-            {
+            return await ConsultarGraficoFarmacias(nameof(GraficoComprasFarmacias), "USP_SITE_CON_GRAFICOCOMPRASPORFARMACIAS", "Error en GraficoComprasFarmacias.", Farmacias, FechaDesde, FechaHasta);
+        }
+
+        /// <summary>
+        /// Runs a chart procedure over a pharmacy list and maps its rows with EsquemaGrafico. All
+        /// the list-based charts go through here. Metodo is the label written to the log, and
+        /// MensajeError is the text of the exception the caller receives on any failure.
+        /// </summary>
+        private async Task<List<Grafico>> ConsultarGraficoFarmacias(string Metodo, string Procedimiento, string MensajeError, Pharmacy[] Farmacias, string FechaDesde, string FechaHasta)
+        {
+            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
+
+            try
+            {
+                // The list is converted inside the try block, so a list that cannot be serialized
+                // is logged and wrapped like a database error, and _ldato is still disposed. An
+                // empty array is sent as null.
+                string XMLFARMACIAS = Farmacias.Count() == 0 ? null : ToXML(Farmacias);
+
                 _ldato.Parametros.Add("@XMLFARMACIAS", XMLFARMACIAS);
                 _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
                 _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
                 _ldato.Esquema = EsquemaGrafico();
-                var result = _ldato.EjecutarReader(new Grafico(), "USP_SITE_CON_GRAFICOCOMPRASPORFARMACIAS", _ldato.Parametros, _ldato.Esquema, 30);
+                var result = _ldato.EjecutarReader(new Grafico(), Procedimiento, _ldato.Parametros, _ldato.Esquema, 30);
 
                 return await Task.FromResult(result.Valor);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GraficoComprasFarmacias", ex.Message);
-                throw new Exception("Error en GraficoComprasFarmacias.");
+                _logger.LogWarning("Method: {0}, Message: {1}", Metodo, ex.Message);
+                throw new Exception(MensajeError);
 
             }
             finally
@@ -225,35 +237,11 @@
 
         /// <summary>
         /// Returns the sales chart across the XML pharmacy list. An empty array is sent as null,
-        /// and ToXML errors escape before the try block.
+        /// and ToXML errors are logged and wrapped like any other failure.
         /// </summary>
         public async Task<List<Grafico>> GraficoVentasFarmacias(Pharmacy[] Farmacias, string FechaDesde, string FechaHasta)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-
-            string XMLFARMACIAS = Farmacias.Count() == 0 ? null : ToXML(Farmacias);
-
-            try
-            {
-
-                _ldato.Parametros.Add("@XMLFARMACIAS", XMLFARMACIAS);
-                _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
-                _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
-                _ldato.Esquema = EsquemaGrafico();
-                var result = _ldato.EjecutarReader(new Grafico(), "USP_SITE_CON_GRAFICOVENTASPORFARMACIAS", _ldato.Parametros, _ldato.Esquema, 30);
-
-                return await Task.FromResult(result.Valor);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GraficoVentasFarmacias", ex.Message);
-                throw new Exception("Error en GraficoVentasFarmacias.");
-
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            return await ConsultarGraficoFarmacias(nameof(GraficoVentasFarmacias), "USP_SITE_CON_GRAFICOVENTASPORFARMACIAS", "Error en GraficoVentasFarmacias.", Farmacias, FechaDesde, FechaHasta);
         }
 
         /// <summary>
@@ -299,34 +287,7 @@
         /// </summary>
         public async Task<List<Grafico>> TopFabricantes(Pharmacy[] Farmacias, string FechaDesde, string FechaHasta)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-
-            // The same empty-to-null rule applies, and it is evaluated outside the try block as in
-            // the other list-based methods.
-            string XMLFARMACIAS = Farmacias.Count() == 0 ? null : ToXML(Farmacias);
-
-
-            try
-            {
-
-                _ldato.Parametros.Add("@XMLFARMACIAS", XMLFARMACIAS);
-                _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
-                _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
-                _ldato.Esquema = EsquemaGrafico();
-                var result = _ldato.EjecutarReader(new Grafico(), "USP_SITE_CONTOPFABRICANTES", _ldato.Parametros, _ldato.Esquema, 30);
-
-                return await Task.FromResult(result.Valor);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "TopFabricantes", ex.Message);
-                throw new Exception("Error al obtener TopFabricantes.");
-
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            return await ConsultarGraficoFarmacias(nameof(TopFabricantes), "USP_SITE_CONTOPFABRICANTES", "Error al obtener TopFabricantes.", Farmacias, FechaDesde, FechaHasta);
         }
 
         /// <summary>
